A file explorer cell can show a checkbox, but pressing the cell never changes its selection, so each screen must flip it itself. Let a cell opt in to toggling its visible checkbox when pressed, with press handlers seeing the new state. Cells that don't opt in must behave as today.

CellPressed does one thing today: it calls RaiseCellPressedEvent. ShowCheckBox is a plain flag that nothing in the press path consults, so a cell can display a checkbox that does not respond to being pressed. Any screen that wants ordinary checkbox behaviour has to flip Selected in its own press handler, and forgetting to do so leaves a checkbox that looks broken. The cell already has both the flag and the selection, so it is the natural place for this.

I want this to be an option rather than something ShowCheckBox implies. A screen that shows a checkbox today may well flip Selected in its handler, and an automatic flip on top of that would cancel it out. A boolean that is false unless set avoids this: screens such as the file browser, which subscribe to onCellPressed and never ask for toggling, keep going straight to the event. I also go through the Selected property rather than any underlying storage, so a flip from a press is treated like any other assignment.

Order matters. The flip has to come before RaiseCellPressedEvent, otherwise a handler reading Selected would get the value from before the press. With the option on, ShowCheckBox true and Selected false, a press today reaches handlers with Selected still false; afterwards they see true, and a second press gives false again. With the option on but ShowCheckBox false, Selected stays as it was, because changing a selection the user has no way to see would be surprising. The event is still raised in that case.

Tests should pin down the default case, where a press leaves Selected alone, the two-press round trip, the hidden checkbox, and the value a handler reads during the event. A screen that turns the option on must drop any flip of its own, which the comment on the new property should make clear.

@@ -52,6 +52,12 @@
         public bool ShowCheckBox { get; set; }
 
         /// <summary>
+        /// Flip Selected on every press while the CheckBox icon is shown. Off by default; when it
+        /// is on, handlers of onCellPressed should not flip Selected themselves
+        /// </summary>
+        public bool ToggleSelectedOnPress { get; set; }
+
+        /// <summary>
         /// Get or set if the checkBox is selected
         /// </summary>
         public bool Selected
@@ -70,10 +76,18 @@
         }
 
         /// <summary>
-        /// Notify cell has been pressed
+        /// Notify cell has been pressed. When ToggleSelectedOnPress is set and the checkBox is
+        /// shown, the selection is flipped first
         /// </summary>
         public void CellPressed()
         {
+            // Flipped before the event is raised so that handlers read the new selection. A hidden
+            // checkBox is left alone, since the user could not see it change.
+            if (ToggleSelectedOnPress && ShowCheckBox)
+            {
+                Selected = !Selected;
+            }
+
             RaiseCellPressedEvent();
         }
 
